The screenshot tool accepts only a literal absolute path. Clients often know where they want the PNG in terms of environment variables, such as %USERPROFILE%\Desktop\graph.png or %TEMP%\shots\a.png. Today such a path reaches the output resolver unexpanded and ends up rejected or used as literal text. Callers should be able to ask for %NAME% variables to be expanded, and should get a clear error naming the variable when one is not defined. Existing calls must behave exactly as they do now, so expansion has to be opt-in.

Today ExportScreenshot takes the caller's `path` string and passes it unchanged to `ScreenshotToolInternal.TryResolveOutputPath`, together with the target, the overwrite flag, the current time and the workspace FileName. Nothing in the tool looks at the content of the path before that call. The parameter description asks for an "absolute local .png path", so the resolver probably checks that the path is rooted and has a .png extension. A model that writes "%TEMP%\shots\a.png" therefore sends a string that starts with a percent sign. That string is not rooted, and it probably fails resolution with a path error, even though the caller had a perfectly clear location in mind.

The gap is real for an MCP client. Language models working for a user on Windows rarely know the user's profile directory. They do know the conventional variables, and the tool's own description already speaks in terms of %TEMP% for the unsaved-graph default. It is natural to let the caller use the same notation.

I want the change to stay in this tool and not alter the resolver. The resolver is shared logic with its own rules about extensions, overwrite and defaults, and I don't want to change what it receives for existing callers. So the expansion runs in ExportScreenshot before the resolver, and only when a new boolean parameter, `expandEnvironmentVariables`, is true. It defaults to false and sits last in the parameter list. Existing positional and named calls keep compiling and keep getting exactly the same behaviour. Opt-in also matters because a percent sign is a legal character in a Windows file name, and silently rewriting such names would be a surprise.

The expansion itself is Environment.ExpandEnvironmentVariables from the standard library. Its weak point is that it leaves an undefined variable as literal text. "%NOPE%\a.png" comes back unchanged, and the failure would surface later as a confusing resolver error or a file named with percent signs. A private helper, TryExpandPathVariables, therefore looks in the expanded result at the first two percent signs only and checks whether at least one character lies between them. If it finds one, it reports "path contains the undefined environment variable '%NOPE%'." as an unsuccessful ExportScreenshotResponse, in the same cast-to-McpToolResult form every other early failure uses. A single stray percent sign, or an empty "%%", is not treated as a variable and passes through to the resolver as before.

Ordering matters for which error a caller sees. I run the expansion right after the target and maxDimension validation and before the headless and UI state checks. An undefined variable is an argument problem, like an out-of-range maxDimension. It should be reported the same way whatever state Dynamo is in. An invalid target still wins, because the argumentError return comes first. The helper writes its result back into `path` through an out argument. The later TryResolveOutputPath call and its comment stay as they are and simply see the expanded text. A null or empty path is returned untouched, so omitting the path still resolves next to the saved graph or to the temp fallback.

Here is a worked example. Take the call target canvas, path "%TEMP%\shots\a.png", expandEnvironmentVariables true, with TEMP set to C:\Temp. The resolver receives "C:\Temp\shots\a.png", a rooted .png path, and the export proceeds. With the flag false, or under the current code, the resolver receives "%TEMP%\shots\a.png" verbatim and probably refuses it as not absolute. Now take path "%NOPE%\a.png" with the flag true. The tool returns the undefined-variable error before the state checks, and the analytics event is not recorded, just as for every other early failure.

One edge case I accept is a variable whose own value contains a pair of percent signs. Its expansion would then look like an unresolved variable and be refused. That is rare, and the error names the offending text, so the caller can see what happened. I don't expand "~" or anything beyond %NAME%, because that would be a different notation with its own rules.

Beyond the parameter and the helper, the documentation has to keep up. The tool's Description gains a sentence saying %NAME% variables are expanded only with expandEnvironmentVariables: true. The new parameter gets its own Description with an example and the default. The header comment's list of early checks mentions the optional expansion as part of argument validation, so the comment stays true.

Tests should pin down four things. A defined variable is replaced before resolution. An undefined one yields the new error and no file. The flag left false passes a %-containing path through unchanged. A null path with the flag true still takes the default location. A further case should check that an invalid target together with an undefined variable reports only the target error.

@@ -4,6 +4,8 @@
  * before the export is returned as an unsuccessful ExportScreenshotResponse cast to McpToolResult.
  * Only when every check passes is an analytics event recorded and ExportScreenshotInternal called.
  * Its McpToolResult is returned as is, so the inline image copy can be part of the answer.
+ * Argument validation also expands %NAME% environment variables in path when the caller asks
+ * for it; an undefined variable is reported there instead of reaching the path resolver.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         [Description("Save the canvas or the background 3D preview as a PNG. Needs the Dynamo UI and an open workspace. " +
             "'canvas' renders the full graph extent at 100% zoom, not the visible viewport; 'background3d' is captured twice so the first call after run_workspace already shows the geometry. " +
             "Omit path to write next to the saved graph like File > Export as Image (%TEMP%\\DynamoMCP\\screenshots for an unsaved graph). " +
+            "Set expandEnvironmentVariables: true to use %NAME% environment variables in path. " +
             "Returns path, width/height and the render size sourceWidth/sourceHeight. Only with includeImage: true is a copy returned inline; without it do not describe the image.")]
         public static McpToolResult ExportScreenshot(
             [Description("'canvas' (default) or 'background3d'.")] ScreenshotTarget target = ScreenshotTarget.canvas,
@@ -41,13 +44,20 @@
             [Description("Long-edge cap in pixels, 64-16384; 0 (default) keeps the full resolution. Never upscales.")] int maxDimension = 0,
             [Description("background3d only: zoom the camera to fit all geometry for the capture, then restore it. Default false.")] bool zoomToFit = false,
             [Description("Also return a bounded copy of the image inline. Default false.")] bool includeImage = false,
-            [Description("Replace an existing file at path. Default false.")] bool overwrite = false)
+            [Description("Replace an existing file at path. Default false.")] bool overwrite = false,
+            [Description("Expand %NAME% environment variables in path, e.g. %USERPROFILE%\\Desktop\\graph.png. " +
+                "An undefined variable is an error. Default false.")] bool expandEnvironmentVariables = false)
         {
             // With ??, the maxDimension check runs only when the target is valid. For example, an
             // invalid target with maxDimension 10 reports only the target error.
             string argumentError = ScreenshotToolInternal.ValidateTarget(target) ?? ScreenshotToolInternal.ValidateMaxDimension(maxDimension);
             if (argumentError != null)
                 return (string)new ExportScreenshotResponse(false, argumentError);
+
+            // Expansion is opt-in because '%' is legal in a file name. It runs before the state
+            // checks so that an undefined variable is reported like any other argument error.
+            if (expandEnvironmentVariables && !TryExpandPathVariables(path, out path, out string expandError))
+                return (string)new ExportScreenshotResponse(false, expandError);
 
             // Checked before the general state gate so that a headless model gets the dedicated
             // HeadlessError. A null model does not match here and falls through to
@@ -72,5 +82,28 @@
             return ScreenshotToolInternal.ExportScreenshotInternal(target, resolvedPath, maxDimension, zoomToFit, includeImage, overwrite,
                 ScreenshotToolInternal.CollectArgumentWarnings(target, zoomToFit));
         }
+
+        /// <summary>
+        /// Expands %NAME% environment variables in a caller path. Environment.ExpandEnvironmentVariables
+        /// leaves an undefined variable as literal text, so a remaining %NAME% pair is reported as an
+        /// error instead of becoming part of a file name. A null or empty path is returned unchanged.
+        /// </summary>
+        private static bool TryExpandPathVariables(string path, out string expandedPath, out string error)
+        {
+            expandedPath = path;
+            error = null;
+            if (string.IsNullOrEmpty(path))
+                return true;
+
+            expandedPath = Environment.ExpandEnvironmentVariables(path);
+            int start = expandedPath.IndexOf('%');
+            int end = start < 0 ? -1 : expandedPath.IndexOf('%', start + 1);
+            if (end > start + 1)
+            {
+                error = $"path contains the undefined environment variable '{expandedPath.Substring(start, end - start + 1)}'.";
+                return false;
+            }
+            return true;
+        }
     }
 }
